The message box always takes its title from the message type and the session language: "Message", "Error", "Warning" and so on, or their Vietnamese versions. A page cannot give its own heading, such as the name of the screen or the check that failed. The list-only overloads are worse: they never set a title, so the popup shows whatever title an earlier call left behind. Pages need a way to set a custom title that applies to every way of showing the box. It should persist across postbacks, and clearing it should bring back today's built-in titles.

Today the title label is written in one place only. At the end of fcnSetBoxType, `MBoxTitle.Text = Title;` takes a value from two switches. One switch is for Vietnamese, picked when the session language is "vi-VN", and the other is for English. Both depend only on the MessageBoxType. The overloads Show(ArrayList) and Show(string, ArrayList) never reach fcnSetBoxType. They set MBoxMessage.Text, open ModalPopupExtender1 and move focus. Their doc comments say plainly that the title stays as earlier calls left it. A page that shows a validation list, as the bank detail screen does with `MessageBox1.Show(arrErr)`, has no control over the heading, and the typed overloads can only show one of five fixed words.

I want a public string property, Caption, that the host page sets. When it is not empty, it replaces the title in every Show overload. When it is empty, nothing changes. I looked at a different approach: a new Show overload with an extra title argument. That would mean another copy of the list-building loop, which already appears in four overloads. It also would not help the existing untyped list calls unless every caller changed. A property also fits how pages already set up this control, such as `MessageBox1.ScriptManager1 = ScriptManager1;` and `MessageBox1.OnOKScript = ...`. Both are assigned once and then affect every Show.

The storage matters because of how the control handles postbacks. Page_Load only assigns its fields when the request is not a postback. A plain field would be empty again on the next request, and a page that sets Caption once during its first load would lose the title after that. So the getter and setter use the control's ViewState under the key "MBoxCaption". The getter returns "" when nothing is stored, so callers and the checks inside the control can test `Caption.Length > 0` without a null check. Setting it to null or "" returns the box to the built-in titles. If a page turns off view state, the caption still works inside the request where it is set, which is the normal pattern of setting it just before calling Show.

In fcnSetBoxType the override goes after both language switches and just before the label is written. The icon still follows the type, and the existing session lookup still runs as before. The only difference is which string reaches MBoxTitle.Text. In the two untyped list overloads I add one line after the message text is set: if Caption is not empty, write it to MBoxTitle. Otherwise those overloads still leave the previous title alone, exactly as now.

Some comments become false and need fixing. The class header says the untyped overloads leave the icon and title in place. The Show(ArrayList) summary says icon, title and color stay as earlier calls left them. The Show(string, ArrayList) summary says the title label is not changed. All three now need to mention the caption. I also state on the property that the caption wins for every overload and how to clear it.

Here are two examples. Suppose a page first calls Show("x", MessageBoxType.Error) in English, then Show on a list holding "A" and "B", with Caption set to "Bank detail". Today the second popup shows the body `<ul><li>A</li><li>B</li></ul>` under the title "Error", left over from the first call. With the change the body is the same but the title reads "Bank detail". In the second example Caption is never set, and the page calls Show("MSG001: ...", MessageBoxType.Warning) with the language "vi-VN". Before and after the change, the title is "Cảnh báo" and the icon is Warning.jpg.

Some edge cases. A caption made only of spaces is not empty, so it is used as given. I am not trimming, because the title text is the page's choice. Caption only affects MBoxTitle. It does not touch the icon, ForeColor, focus or the message body, so every existing call behaves exactly as before when Caption is unset. The OK script and the ScriptManager1 handling are untouched.

A test should cover four things. First, a typed Show with no caption still gives the localized titles for both languages. Second, a non-empty caption replaces the title for typed and untyped overloads alike. Third, the caption survives a postback through ViewState. Fourth, after Caption is cleared, a typed Show goes back to the type title, and an untyped Show again leaves the previous title in place.

@@ -3,7 +3,8 @@
  * list of strings, rendered as an HTML bulleted list, into the MBoxMessage label and then opens
  * ModalPopupExtender1. Overloads that take a MessageBoxType go through fcnSetBoxType, which picks
  * an icon and a title (Vietnamese or English, by session language) before opening the popup. The
- * other overloads leave the icon and title from earlier calls in place. Focus moves to the OK
+ * other overloads leave the icon and title from earlier calls in place, except that a non-empty
+ * Caption replaces the title in every overload. Focus moves to the OK
  * button only when ScriptManager1 has been assigned, and nothing in this class assigns it.
  */
 using System;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Custom text for the popup title. When it is not empty it replaces the title that the
+        /// message type and session language would otherwise give, in every Show overload. Kept
+        /// in ViewState so a caption set on the first request still applies on postbacks; set it
+        /// to null or an empty string to return to the built-in titles.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                object objCaption = ViewState["MBoxCaption"];
+                return (objCaption == null) ? "" : (string)objCaption;
+            }
+            set
+            {
+                ViewState["MBoxCaption"] = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -107,8 +127,8 @@
         /// <summary>
         /// Each element must be a string, or the foreach cast throws InvalidCastException. Items
         /// "A" and "B" give &lt;ul&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ul&gt;, and
-        /// an empty list gives &lt;ul&gt;&lt;/ul&gt;. Icon, title and color stay as left by earlier
-        /// calls.
+        /// an empty list gives &lt;ul&gt;&lt;/ul&gt;. Icon and color stay as left by earlier calls;
+        /// the title does too unless Caption is set, in which case Caption is shown.
         /// </summary>
         public void Show(ArrayList i_listStr)
         {
@@ -121,13 +141,14 @@
 
             _strHtml += "</ul>";
             this.MBoxMessage.Text = _strHtml;
+            if (this.Caption.Length > 0) MBoxTitle.Text = this.Caption;
             ModalPopupExtender1.Show();
             if (ScriptManager1 != null) ScriptManager1.SetFocus(MBoxOK);
         }
 
         /// <summary>
-        /// The title goes ahead of the list, separated by a line break; the icon and the title
-        /// label are not changed.
+        /// The title goes ahead of the list, separated by a line break; the icon is not changed,
+        /// and the title label changes only when Caption is set.
         /// </summary>
         public void Show(string i_Title, ArrayList i_listStr)
         {
@@ -141,6 +162,7 @@
 
             _strHtml += "</ul>";
             this.MBoxMessage.Text = i_Title + "<br />" + _strHtml;
+            if (this.Caption.Length > 0) MBoxTitle.Text = this.Caption;
             ModalPopupExtender1.Show();
             if (ScriptManager1 != null) ScriptManager1.SetFocus(MBoxOK);
         }
@@ -269,6 +291,12 @@
                 }
             }
 
+            // A caption set by the host page wins over the built-in title for the type.
+            if (this.Caption.Length > 0)
+            {
+                Title = this.Caption;
+            }
+
             MBoxTitle.Text = Title;
             ModalPopupExtender1.Show();
             // Focus is set only when a ScriptManager has been assigned to the field.
